Upgrading a legacy database to the default instance only works when the database has exactly one data file and one log file. If it has a second data file, a second log or any other kind of file, the restore still aims that file at its old location, where the earlier instance's own copy lies, so the upgrade fails or gets in that copy's way. The upgrade should bring over every file the backup holds, each to its own place in the default data folder under the new name. Ordinary two-file databases must keep the file names they get today.

The upgrade takes a backup on the earlier instance, asks the default instance what the backup contains with RESTORE FILELISTONLY, and then restores it under a new name. The listing is read row by row, but only two values survive the loop: the logical name of the first row whose Type is D and that of the first row whose Type is L. Every further row is read and dropped without a word.

The restore statement is fixed text with exactly two MOVE clauses, one for the data file and one for the log. SQL Server puts any file without a MOVE clause back at the path recorded in the backup. For a backup just taken from the earlier instance, that path is where the earlier database keeps the live file. So the comment beside the restore, which says the source database's files are untouched, holds only when there are no more than two files.

Take a database whose backup lists Clinic_Data as D, Clinic_Archive as D and Clinic_Log as L, with Clinic as the new name. Under the present lines dataName becomes Clinic_Data, logName becomes Clinic_Log, and Clinic_Archive is skipped because dataName is no longer null. The server is told to put the first at Clinic.mdf and the log at Clinic_log.ldf, and hears nothing about the third file. It then tries to create Clinic_Archive at its old path. The earlier instance most likely still holds that file open, and the statement has no REPLACE, so I expect the restore to be refused.

With the new lines the same listing yields three pairs. Clinic_Data goes to Clinic.mdf, Clinic_Archive to Clinic_2.ndf and Clinic_Log to Clinic_log.ldf, all in the default data files folder. The statement carries three MOVE clauses, and nothing is left pointing at the old folder. That also makes the promise in the method's summary, that the earlier database stays as it is, true for databases of any file layout.

The plain case must not shift. A backup listing one D row and one L row gives Clinic.mdf and Clinic_log.ldf, the very names that the present restore builds from newName. I keep those names for number one of each type and start suffixes only at two. Anyone who looks for an upgraded database's files by the usual naming finds them where they are now.

Files are counted per type and not across the whole listing. With a single running count, the log in my example would be number three, and its name would depend on how many data files happen to precede it. A dictionary keyed by the Type text gives each kind its own sequence, so the first log is always the plain one, whatever order the rows arrive in. The first D row taking the .mdf name follows the present loop, which also treats the first one as the main data file.

Data and log are not the only types. FILELISTONLY also reports S for FILESTREAM containers and F for full-text catalogs from old versions, and an earlier instance is a likely place to meet such things. These are folders on disk, so a file extension would mislead. I name them after the database, the type letter and the number, for example Clinic_S_1. The letter keeps an S and an F entry from landing on the same path, and an unknown letter is still moved, not ignored. Whether the default instance has FILESTREAM switched on is a server matter; if it has not, the server says so itself.

Could the new names clash with files of another database in the same folder? A database called Clinic_2 would own Clinic_2.mdf, while my second data file is Clinic_2.ndf, so the extension keeps them apart. A database called Clinic_log_2 would have its log at Clinic_log_2_log.ldf, which differs from the second log here, Clinic_log_2.ldf. I see no overlap with the naming that the restore uses today.

I weigh two other ways. One is to refuse a database with more than two files up front, with a clear message. That is honest but leaves the user with a database that cannot be upgraded, though the server is perfectly able to restore it. The other is adding REPLACE to the restore, which would be worse than the present state: it invites the server to overwrite the very files of the earlier database that must be left alone. Giving every file a destination is the only option that does what the upgrade is for.

For the statement itself I keep names and paths as parameters, as the present text does, and generate only the numbered markers. Each pair adds a clause such as MOVE @logical0 TO @target0 together with the two matching parameters. Nothing read from the backup ends up inside the SQL text, so a logical name with a quote or bracket in it needs no special care. The numbers come from a loop index, so they are unique even if the listing is long.

The clauses need something to hang on. I start the option list with RECOVERY, which is what RESTORE DATABASE does anyway when no recovery option is given, and append each MOVE after a comma. That avoids treating the first clause differently, and the text stays valid even with an empty listing. Today a missing type sends a NULL logical name to the server; afterwards a type that is absent simply produces no clause. For a full backup neither should arise, but the new behaviour is the easier one to reason about.

I split the work into small private methods: one reads the listing and pairs logical names with target paths, one runs the restore from those pairs, and one decides a file name from database name, type and number. The upgrade method then shows a single restore step between the access grant and the report of 60. The listing query keeps its text and its own connection, and the data folder is read once before the rows are walked. The change also needs the generic collections namespace.

The comments have to follow. The method summary speaks of the backup being restored into the default data folder, and I make it say that this covers all files. The overview at the top of the file gets a sentence on the same point. The old remark about a logical name that is not found being sent as NULL goes away with the variables it describes.

The naming rule is the part to pin down most tightly: D with 1 and 2 gives Clinic.mdf and Clinic_2.ndf, L with 1 and 2 gives Clinic_log.ldf and Clinic_log_2.ldf, and S with 1 gives Clinic_S_1. An integration test should upgrade a database with a secondary data file, then check in sys.database_files that every path lies in the default data folder, and that the earlier database is still online with its own files. A second one with a plain database should confirm that its two file names are what they are today.

@@ -7,9 +7,11 @@
  * the two account users, then the embedded schema script. The static steps loop over every
  * configured local instance and log a failing one without stopping the rest, while the legacy
  * upgrade chains backup, restore, user relinking, compatibility level, schema and settings,
- * reporting progress at 30, 60, 90 and 100.
+ * reporting progress at 30, 60, 90 and 100. Its restore moves every file the backup lists, extra
+ * data and log files included, into the default data folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -423,7 +425,8 @@
 
         /// <summary>
         /// Moves a database of an earlier instance to the default instance: a backup on the earlier
-        /// instance is restored into the default data folder under a free name, its users are tied to
+        /// instance is restored, with every data, log and other file it holds, into the default data
+        /// folder under a free name, its users are tied to
         /// the default instance's logins, and it takes that instance's compatibility level, the latest
         /// schema and an entry in the settings. The earlier database stays as it is. Returns the name.
         /// </summary>
@@ -453,42 +456,10 @@
             // instance's, so that account is granted access first.
             SetFileUserPermission(backupFile, ServiceAccount(defaultServer.Key), sourceSqlServer.Key);
             string master = AdminConnectionString(defaultServer.LocalSqlServerName, null);
-            string dataName = null, logName = null;
-            // FILELISTONLY lists the backup's files; the first data file (Type D) and the first
-            // log file (Type L) supply the logical names the MOVE clauses need.
-            using (var connection = new SqlConnection(master))
-            using (var command = new SqlCommand("RESTORE FILELISTONLY FROM DISK = @file;", connection))
-            {
-                command.Parameters.Add(Text("file", backupFile));
-                connection.Open();
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        string type = reader["Type"].ToString();
-                        if (type == "D" && dataName == null)
-                        {
-                            dataName = reader["LogicalName"].ToString();
-                        }
-                        else if (type == "L" && logName == null)
-                        {
-                            logName = reader["LogicalName"].ToString();
-                        }
-                    }
-                }
-            }
-
-            // MOVE puts the copy into the default patient base data folder under the new name, so
-            // the source database's files are untouched. A logical name that was not found stays
-            // null and is sent as NULL.
-            Execute(master,
-                "RESTORE DATABASE @name FROM DISK = @file WITH MOVE @dataName TO @dataFile, MOVE @logName TO @logFile;",
-                Text("name", newName),
-                Text("file", backupFile),
-                Text("dataName", dataName),
-                Text("dataFile", Path.Combine(PatientBaseConfig.PatientBaseDataFilesFolder, newName + ".mdf")),
-                Text("logName", logName),
-                Text("logFile", Path.Combine(PatientBaseConfig.PatientBaseDataFilesFolder, newName + "_log.ldf")));
+            // Every file of the backup is moved into the default patient base data folder under the
+            // new name; one left out would be restored to its recorded path, where the source
+            // database keeps its own file.
+            RestoreMoved(master, newName, backupFile, ReadFileMoves(master, newName, backupFile));
             Report(progress, 60);
 
             // Users of a restored database still carry the old instance's login SIDs; ALTER USER
@@ -528,6 +499,56 @@
             return Path.Combine(DbLocation, databaseName + ".bak");
         }
 
+        /// <summary>
+        /// Pairs the logical name of every file in the backup with the path it takes in the default
+        /// data folder as a file of the named database.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadFileMoves(string connectionString, string databaseName, string backupFile)
+        {
+            string folder = PatientBaseConfig.PatientBaseDataFilesFolder;
+            var moves = new List<KeyValuePair<string, string>>();
+            // Files are numbered within their type, so the first log is number 1 however many data
+            // files come before it.
+            var countByType = new Dictionary<string, int>();
+            using (var connection = new SqlConnection(connectionString))
+            using (var command = new SqlCommand("RESTORE FILELISTONLY FROM DISK = @file;", connection))
+            {
+                command.Parameters.Add(Text("file", backupFile));
+                connection.Open();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string type = reader["Type"].ToString();
+                        int number;
+                        countByType.TryGetValue(type, out number);
+                        number++;
+                        countByType[type] = number;
+                        moves.Add(new KeyValuePair<string, string>(
+                            reader["LogicalName"].ToString(),
+                            Path.Combine(folder, MovedFileName(databaseName, type, number))));
+                    }
+                }
+            }
+
+            return moves;
+        }
+
+        private static void RestoreMoved(string connectionString, string databaseName, string backupFile, List<KeyValuePair<string, string>> moves)
+        {
+            // RECOVERY is the server's default; naming it lets every MOVE follow after a comma.
+            string sql = "RESTORE DATABASE @name FROM DISK = @file WITH RECOVERY";
+            var parameters = new List<SqlParameter> { Text("name", databaseName), Text("file", backupFile) };
+            for (int i = 0; i < moves.Count; i++)
+            {
+                sql += string.Format(", MOVE @logical{0} TO @target{0}", i);
+                parameters.Add(Text("logical" + i, moves[i].Key));
+                parameters.Add(Text("target" + i, moves[i].Value));
+            }
+
+            Execute(connectionString, sql + ";", parameters.ToArray());
+        }
+
         private static void SetCompany(string connectionString, Guid companyId, string encryptionKey)
         {
             // Users are repointed to the new company before Company is emptied and given its
@@ -664,6 +685,23 @@
             }
         }
 
+        private static string MovedFileName(string databaseName, string type, int number)
+        {
+            // For example, the data files of Clinic become Clinic.mdf and Clinic_2.ndf, its logs
+            // Clinic_log.ldf and Clinic_log_2.ldf.
+            switch (type)
+            {
+                case "D":
+                    return number == 1 ? databaseName + ".mdf" : databaseName + "_" + number + ".ndf";
+                case "L":
+                    return number == 1 ? databaseName + "_log.ldf" : databaseName + "_log_" + number + ".ldf";
+                default:
+                    // FILESTREAM containers (S) and full-text catalogs (F) are folders, so they
+                    // take no extension.
+                    return databaseName + "_" + type + "_" + number;
+            }
+        }
+
         private static void Report(Action<int> progress, int value)
         {
             // A null callback means no progress is reported.
